The tab row only responds to the mouse. A tab can hold keyboard focus, but the row gives it no visible mark of its own and pressing keys does not change the selected tab. That makes the settings pages awkward to use without a pointer.

The row should work from the keyboard. While a tab has focus, Left and Right move the selection to the neighbouring tab, wrapping around at the ends. Home and End jump to the first and last tab. The focused tab should look hovered. Clicks, hover, the callback and `Select` must behave exactly as they do today.

Right now `TabBar` builds one `Button` per name. It wires each button's click to `Select(captured)` and registers `PointerEnterEvent` and `PointerLeaveEvent`, which call `Paint(captured, true)` and `Paint(captured, false)`. `Paint` takes the hover flag as an argument and keeps nothing. `Show` sets `Selected` and repaints every button with `Paint(i, false)`. The pointer is the only input the row reacts to. Nothing listens for keys, and nothing reacts to focus. A focused tab gets no look of its own from this code, and moving between tabs with the keyboard never changes `Selected` or calls `_changed`.

The gap comes from how hover is handled. It is a transient argument passed straight into `Paint`, not state the row holds. Once a second source of "highlight this tab" exists, such as keyboard focus, a transient flag breaks. If focus-in painted a button hovered and the pointer then left it, `PointerLeaveEvent` would repaint it un-hovered while it still had focus. `Show` has the same problem, because it repaints every button as un-hovered. So I turn hover into two pieces of state: `_hovered` for the tab under the pointer and `_focused` for the tab holding keyboard focus, each -1 when there is none. `Paint(int index)` then works out `hover` as `index == _hovered || index == _focused`. With that, any repaint, whether from the pointer, from focus or from `Show`, yields the same correct look.

Two small setters keep the state honest. `SetHovered` and `SetFocused` set the index when switched on. When switched off, they clear it only if it still points at that tab. That matters when leave and enter events arrive out of order between neighbouring buttons. The pointer can enter tab 2 before the leave for tab 1 is handled, and the late leave must not wipe out tab 2. Each setter repaints just that one button, so the pointer handlers keep their current cost. `FocusInEvent` and `FocusOutEvent` on each button call `SetFocused`. I also set `focusable = true` explicitly, so the row does not depend on the button's default.

For the keys, I register a single `KeyDownEvent` handler on `Root` rather than one per button. Key events bubble from the focused element, so one handler sees every key pressed while any tab is focused. It is also the natural place to know `_buttons.Count`. The handler picks a target index. Left arrow gives the previous tab and Right arrow the next, both wrapping. Home gives 0 and End gives the last tab. Any other key returns without doing anything, so Enter, Space and everything else reach the button and the page exactly as before. For a key it does handle, it stops propagation, calls `Select(target)` and then focuses the target button. The arrows count from the focused tab when there is one, otherwise from `Selected`. After a click these are usually the same tab, but counting from focus matches what the user sees.

I use automatic activation: moving with the arrows selects the tab at once and calls the callback. The other design would move only the focus and need Enter to switch. I rule that out because the row already treats a click as selection with no separate confirm step. Going through `Select` also keeps every rule it already has. The styles and `Selected` update before the callback. Re-choosing the current tab makes no callback. The verbose log line is still written. Calling `Show` directly from the key handler would skip the callback, which is wrong here.

I wrap at the ends instead of clamping because that is the usual behaviour for a tab list. With three or four tabs, wrapping is the quickest way from the last tab back to the first. Home and End remain for jumping straight to the ends.

Here is an example with names Settings, Climb and About, selected 1, and focus on Climb. Today, pressing Right leaves `Selected` at 1 and makes no callback. Under the new lines, Right gives target (1 + 1) % 3 = 2. `Select(2)` runs, `_changed(2)` fires, and About becomes selected and focused. A second Right gives (2 + 1) % 3 = 0, so Settings is selected and the callback receives 0. From there, Left gives (0 - 1 + 3) % 3 = 2. Home from anywhere gives 0, and End gives 2. If the target equals the current tab, for example Home while Settings is already selected, `Select` returns true without a callback, and only the focus call runs.

There are some edge cases. With no names, `_buttons` is empty and `Selected` is 0. The handler must not divide by zero or index into the list, so it returns before anything else when `_buttons.Count` is 0. With one tab, every key targets 0. That is already the selection, so nothing fires. `Select`'s range check already covers any index outside the list, but the key handler never produces one.

`Show` is still what the constructor calls to set the first selection without a callback. That comment stays true. Its doc comment said it repaints every button un-hovered, which is no longer the case. It now repaints from the stored hover and focus state, so I update that comment. During construction both indices are still -1, so the first paint is exactly what it is today. The hover wiring comment in the loop now also mentions focus. The `TabBackground` doc names focus alongside hover because the same fill serves both. The class summary gains a sentence about the keys, since callers building pages should know the row handles them.

One risk needs checking. On runtime panels Unity probably also turns arrow keys into its own focus navigation. The explicit `Focus()` call on the target makes sure the focus ends on the newly selected tab, whatever that navigation does after the key-down. The selection itself only ever changes through `Select`, and only once per key press, so the callback cannot fire twice.

Nothing the callers use changes. The constructor signature, `Root`, `Selected` and `Select` keep their meaning and results. The lines that build a bar, cast `Root.Children()` to buttons, read `Selected`, call `Select(7)` for false and clamp 9 down to 2 all behave as before. `Paint` is private, so changing its signature affects only this class.

A test should pin down several things. Sending a `KeyDownEvent` with `RightArrow` to a focused tab moves `Selected` forward and calls the callback with the new index. Right from the last tab wraps to 0, and Left from 0 wraps to the last. Home and End hit the ends. A key that targets the current tab makes no callback. An unhandled key leaves `Selected` alone. It should also check that a pointer leaving a focused tab keeps the hover fill, since that is the case the stored state exists for.

@@ -10,7 +10,9 @@
 /// <summary>
 /// A tab row: one button per tab name given (in order - button 0 gets names[0]), flat,
 /// the selected one filled, the others highlighted while hovered, a gold underline under
-/// the selection.
+/// the selection. While a tab has keyboard focus, Left and Right move the selection to the
+/// neighbouring tab (wrapping at the ends) and Home and End jump to the first and last tab;
+/// the focused tab is highlighted like a hovered one.
 /// </summary>
 internal sealed class TabBar
 {
@@ -28,6 +30,11 @@
 
     private readonly Action<int> _changed;
     private readonly List<Button> _buttons = new List<Button>();
+
+    // The tab under the pointer and the tab holding keyboard focus, -1 for none. Either one gives
+    // that tab the hover look; they are kept apart so one ending does not clear the other.
+    private int _hovered = -1;
+    private int _focused = -1;
 
     /// <summary>
     /// Creates the row with the given tab names (one button each, in order) and selects
@@ -44,6 +51,8 @@
         Root.style.marginTop = RailTop;
         Root.style.borderBottomWidth = 1f;
         Root.style.borderBottomColor = UiKit.Border;
+        // Key presses bubble up from the focused tab, so one handler on the row serves every tab.
+        Root.RegisterCallback<KeyDownEvent>(OnKeyDown);
 
         for (var i = 0; i < names.Count; i++)
         {
@@ -51,6 +60,7 @@
             // pass of the loop.
             var captured = i;
             var button = new Button(() => Select(captured)) { text = names[i] };
+            button.focusable = true;
             button.style.flexShrink = 0f;
             button.style.marginLeft = 0f;
             button.style.marginRight = TabGap;
@@ -66,9 +76,11 @@
             UiKit.Radius(button, 0f);
             // The fill and the text colour change gradually on hover and selection.
             UiKit.Fade(button, "background-color", "color");
-            // Hover only repaints that one button; the selection stays the same.
-            button.RegisterCallback<PointerEnterEvent>(_ => Paint(captured, true));
-            button.RegisterCallback<PointerLeaveEvent>(_ => Paint(captured, false));
+            // Hover and keyboard focus only repaint that one button; the selection stays the same.
+            button.RegisterCallback<PointerEnterEvent>(_ => SetHovered(captured, true));
+            button.RegisterCallback<PointerLeaveEvent>(_ => SetHovered(captured, false));
+            button.RegisterCallback<FocusInEvent>(_ => SetFocused(captured, true));
+            button.RegisterCallback<FocusOutEvent>(_ => SetFocused(captured, false));
             _buttons.Add(button);
             Root.Add(button);
         }
@@ -112,25 +124,93 @@
         return Selected == index;
     }
 
-    /// <summary>Sets the selection and repaints every button un-hovered.</summary>
+    /// <summary>Sets the selection and repaints every button from its hover and focus state.</summary>
     private void Show(int index)
     {
         Selected = index;
         for (var i = 0; i < _buttons.Count; i++)
         {
-            Paint(i, false);
-        }
-    }
-
-    /// <summary>The button's fill: selected PanelLight, hovered PanelHover, clear otherwise.</summary>
+            Paint(i);
+        }
+    }
+
+    /// <summary>Marks <paramref name="index"/> as under the pointer or not, and repaints it.</summary>
+    private void SetHovered(int index, bool on)
+    {
+        if (on)
+        {
+            _hovered = index;
+        }
+        else if (_hovered == index)
+        {
+            // A late leave from a tab the pointer has already moved off must not clear the new one.
+            _hovered = -1;
+        }
+        Paint(index);
+    }
+
+    /// <summary>Marks <paramref name="index"/> as holding keyboard focus or not, and repaints it.</summary>
+    private void SetFocused(int index, bool on)
+    {
+        if (on)
+        {
+            _focused = index;
+        }
+        else if (_focused == index)
+        {
+            _focused = -1;
+        }
+        Paint(index);
+    }
+
+    /// <summary>
+    /// Left and Right select the previous and next tab (wrapping), Home and End the first and
+    /// last; the new tab also takes the focus. Other keys are left alone.
+    /// </summary>
+    private void OnKeyDown(KeyDownEvent evt)
+    {
+        if (_buttons.Count == 0)
+        {
+            return;
+        }
+        // Count from the focused tab when there is one, so the keys follow what the user sees.
+        var from = _focused >= 0 ? _focused : Selected;
+        int target;
+        switch (evt.keyCode)
+        {
+            case KeyCode.LeftArrow:
+                target = (from - 1 + _buttons.Count) % _buttons.Count;
+                break;
+            case KeyCode.RightArrow:
+                target = (from + 1) % _buttons.Count;
+                break;
+            case KeyCode.Home:
+                target = 0;
+                break;
+            case KeyCode.End:
+                target = _buttons.Count - 1;
+                break;
+            default:
+                return;
+        }
+        evt.StopPropagation();
+        // Through Select, so the callback and its rules are the same as for a click.
+        Select(target);
+        _buttons[target].Focus();
+    }
+
+    /// <summary>The button's fill: selected PanelLight, hovered or focused PanelHover, clear otherwise.</summary>
     private static Color TabBackground(bool active, bool hover)
         => active ? UiKit.PanelLight : hover ? UiKit.PanelHover : Color.clear;
 
-    /// <summary>Writes <paramref name="index"/>'s styles from its selection and hover state.</summary>
-    private void Paint(int index, bool hover)
+    /// <summary>Writes <paramref name="index"/>'s styles from its selection, hover and focus state.</summary>
+    private void Paint(int index)
     {
         var item = _buttons[index];
         var active = index == Selected;
+        // Keyboard focus looks like hover, so the tab the keys are on is marked even when the
+        // pointer is elsewhere.
+        var hover = index == _hovered || index == _focused;
         item.style.backgroundColor = TabBackground(active, hover);
         UiKit.TabText(item, active, hover);
         // The underline is gold only on the selected tab, whether or not it is hovered.
